When a page plays the staggered entrance, only the first child enters cleanly. Later children are drawn at full strength as soon as the page appears, then vanish when their turn comes and fade in from nothing, so the page blinks. Collapsed children also use up a turn, so a panel that starts with hidden items opens with a pause and uneven steps. Children that are waiting should stay unseen until they enter, and only visible children should count towards the order. Step length, fade length, slide distances and the whole-page entrance should stay as they are.

The fault is in how the wait before each child's entrance is expressed. The loop computes a delay of 40 ms per position, capped at position 4, and gives it to both the fade and the slide as BeginTime. The fade has From = 0, which reads as though the child starts out invisible. But a timeline with a BeginTime has no effect on its target until that time arrives, so From only applies once the wait is over. During the wait the child is drawn with its own opacity at its own offset.

Take the third child of a fully visible panel, with opacity 1 and offset 0. Its delay is Math.Min(2, 4) * 40, so 80 ms, and its duration is 160 ms. Under the present lines it is shown at opacity 1 from 0 to 80 ms, drops to 0 at 80 ms, and climbs back to 1 by 240 ms. The first child has a delay of 0 and so never shows the problem, which probably makes the effect look like a general flicker and not a mistake in timing.

The second weakness is the counter. The loop runs over the index of every FrameworkElement in the panel and skips anything not Visible with a continue, but the index has already moved on. The comment beside the delay admits as much. Suppose six children with the first two collapsed: the visible ones sit at indexes 2 to 5 and get delays of 80, 120, 160 and 160 ms. Nothing enters for the first 80 ms, and the last two arrive together although only four children take part.

The two belong together. Today the lost turns are partly masked, because the waiting children are on screen anyway. Once waiting children are properly hidden, a panel with collapsed items at the front would be blank for those lost turns. Curing the blink alone would turn an uneven rhythm into a visible gap, so the order has to count only the children that animate.

For the wait itself, one option is to set each element's Opacity to 0 and its TranslateY to the starting offset just before the storyboard begins, and rely on Stop to put the recorded values back. That is short, but it makes the elements' real values wrong for the length of the entrance. If Completed did not arrive for some reason, children would be left invisible until something else called Stop. I prefer to keep the hiding inside the storyboard, where stopping it is enough to release the hold.

Key frames do that. Each animation starts with the storyboard, takes its start value at time zero, keeps it through a discrete frame at the end of the delay, and then moves to its final value over the usual length. With those frames the third child is at opacity 0 from 0 to 80 ms and rises to 1 by 240 ms. Its finish time is unchanged; only the false appearance at the front goes away. In the six-child example the visible children now get 0, 40, 80 and 120 ms, so the last one finishes at 280 ms where it finishes at 320 ms today.

The shape of the movement has to survive the switch. The fade is linear today because it has no easing function, and an EasingDoubleKeyFrame without one also interpolates linearly. The slide uses a cubic ease-out, and the same CubicEase on the last frame is applied between the held value and the final one over the same span. For a staggered child with offset 0, the slide starts at 8 and is at 1 halfway through, since the ease-out has covered 0.875 of the distance by then. That is the same curve as before.

Both animations need the same three-part timeline, so I want one small private helper, Entrance, that takes the start, the end, the delay, the length and an optional easing. The slide keeps EnableDependentAnimation, set on the returned object, and the fade goes on without it as it does now. The length becomes a plain TimeSpan, because the last key time is the sum of delay and length and no Duration is needed any more. With the duration left at its default, the key-frame animation ends at its last frame.

The whole-page case goes through the same helper with a delay of zero. There the hold frame would share time zero with the first frame, so I add it only when the delay is positive. The page then has a start frame and an end frame: opacity from 0 to its own value and offset from 12 above to its own, both over 200 ms. The fade still ends at the element's recorded opacity, so a child at 0.6 finishes at 0.6 and not at 1.

The turn counter goes up only after the Visibility check has passed, right after the delay is computed. The cap stays at 4, so from the fifth visible child on every delay is 160 ms. A child that is collapsed when the loop runs takes no part in the entrance, as now; if it becomes visible while the others are still entering, it simply appears. A panel with no visible children still produces an empty storyboard.

The public surface does not move. PageMotion is registered by name in the application's XAML type table, so the class and its attached properties must keep their names, and nothing here touches them. The header comment and the comment on the delay do need rewording, because one should mention that children stay hidden until their turn and the other describes indexes lost to hidden children.

A test should pin the timeline and not pixels. For a delay of 80 ms and a length of 160 ms, the fade should have frames at 0, 80 and 240 ms with values 0, 0 and the child's opacity; for a zero delay there should be only two frames. A second case should collapse the leading children and check that the first visible one gets no delay. Since this depends on the XAML runtime, it probably needs a UI thread, and a look at a staggered page at reduced speed is worth having as well.

@@ -1,9 +1,10 @@
 /*
  * Plays an entrance fade and slide for pages shown in a Frame that has the Enabled attached
  * property set. Navigating stops any running storyboard and swaps the frame's content transitions.
- * Navigated then builds a storyboard over the page, or over the children of a Stagger-marked
- * panel. State records the original opacities and offsets so Stop can put them back. The dashboard
- * page keeps the frame's original transitions and gets no custom animation.
+ * Navigated then builds a storyboard over the page, or over the visible children of a
+ * Stagger-marked panel, each of which stays hidden until its turn. State records the original
+ * opacities and offsets so Stop can put them back. The dashboard page keeps the frame's original
+ * transitions and gets no custom animation.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
@@ -100,9 +101,10 @@
         // Without a stagger panel, the page itself is the single target.
         var elements = panel?.Children.OfType<FrameworkElement>().ToArray()
                        ?? [content];
-        for (var index = 0; index < elements.Length; index++)
-        {
-            var element = elements[index];
+        // Counts only the elements that animate, so hidden children leave no gap in the sequence.
+        var turn = 0;
+        foreach (var element in elements)
+        {
             if (element.Visibility != Visibility.Visible) continue;
             var original = element.Opacity;
             CompositeTransform? motion = null;
@@ -117,14 +119,14 @@
             // Recorded before animating, so Stop can restore opacity and offset even if the
             // storyboard is interrupted.
             state.Targets.Add((element, original, motion, translate));
-            // Each child is delayed 40 ms per index, capped at index 4, so indexes 0 to 5 start at
-            // 0, 40, 80, 120, 160 and 160 ms. Hidden children are skipped but still use up an
-            // index.
-            var delay = TimeSpan.FromMilliseconds(panel is null ? 0 : Math.Min(index, 4) * 40);
-            var duration = new Duration(TimeSpan.FromMilliseconds(panel is null ? 200 : 160));
+            // Each visible child is delayed 40 ms per turn, capped at turn 4, so turns 0 to 5 start
+            // at 0, 40, 80, 120, 160 and 160 ms.
+            var delay = TimeSpan.FromMilliseconds(panel is null ? 0 : Math.Min(turn, 4) * 40);
+            var length = TimeSpan.FromMilliseconds(panel is null ? 200 : 160);
+            turn++;
             // Fades up to the element's own opacity rather than 1, so partly transparent elements
             // end where they started.
-            var fade = new DoubleAnimation { From = 0, To = original, BeginTime = delay, Duration = duration };
+            var fade = Entrance(0, original, delay, length);
             Storyboard.SetTarget(fade, element);
             Storyboard.SetTargetProperty(fade, "Opacity");
             storyboard.Children.Add(fade);
@@ -132,12 +134,9 @@
             {
                 // A single page slides down from 12 above its offset; staggered children rise from
                 // 8 below it.
-                var move = new DoubleAnimation
-                {
-                    From = translate + (panel is null ? -12 : 8), To = translate, BeginTime = delay, Duration = duration,
-                    EnableDependentAnimation = true,
-                    EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-                };
+                var move = Entrance(translate + (panel is null ? -12 : 8), translate, delay, length,
+                    new CubicEase { EasingMode = EasingMode.EaseOut });
+                move.EnableDependentAnimation = true;
                 Storyboard.SetTarget(move, motion);
                 Storyboard.SetTargetProperty(move, "TranslateY");
                 storyboard.Children.Add(move);
@@ -151,6 +150,35 @@
             if (ReferenceEquals(state.Running, storyboard)) state.Stop();
         };
         storyboard.Begin();
+    }
+
+    /// <summary>
+    /// Builds an animation that holds the start value for the delay, then moves to the end value
+    /// over the given length. Without an easing function the movement is linear.
+    /// </summary>
+    private static DoubleAnimationUsingKeyFrames Entrance(
+        double from, double to, TimeSpan delay, TimeSpan length, EasingFunctionBase? easing = null)
+    {
+        var animation = new DoubleAnimationUsingKeyFrames();
+        // The wait is part of the key frames rather than a BeginTime, because a timeline that has
+        // not begun leaves its target showing its own value.
+        animation.KeyFrames.Add(new DiscreteDoubleKeyFrame
+        {
+            KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero),
+            Value = from
+        });
+        if (delay > TimeSpan.Zero)
+        {
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame
+            {
+                KeyTime = KeyTime.FromTimeSpan(delay),
+                Value = from
+            });
+        }
+        var end = new EasingDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(delay + length), Value = to };
+        if (easing is not null) end.EasingFunction = easing;
+        animation.KeyFrames.Add(end);
+        return animation;
     }
 
     /// <summary>
